Route search by keyword only matches when upper and lower case agree exactly. Someone who types "a1" does not find the route coded "XA12", although that is clearly the route meant. Let callers of the keyword search ask for a match on name or code that disregards letter case. Searches that do not ask for it must return exactly what they return today.

QueryRouteByKeyword takes the list from GetAllRouteInfos and keeps the routes whose RouteName or RouteCode passes string.Contains(keyword). That call compares ordinally, so "A" and "a" are different characters to it, and the method has no parameter through which a caller could say otherwise. Route codes are probably short mixes of letters and digits, which people tend to type in lower case, so a strict comparison hides routes that are plainly meant.

Simply loosening the existing search would be the shortest route, but it would alter results for everyone already using it. The RouteInfo model calls it with the keyword alone and expects today's answer. I therefore keep the one-argument form and have it delegate with false to an overload that takes an ignoreCase flag. An overload is a little safer than an optional parameter on the existing method, because the current signature stays in place for code already compiled against it or using it as a delegate.

For the comparison I use IndexOf with a StringComparison, which is in the standard library and covered by the System namespace. StringComparison.Ordinal with a result of zero or more is the same test as Contains, so the strict mode keeps its meaning. For the relaxed mode I choose OrdinalIgnoreCase over upper-casing both strings: it creates no temporary strings and does not depend on the culture of the machine, where a letter such as "i" can otherwise map in surprising ways. Chinese characters have no case, so a purely Chinese route name matches the same in either mode. The name and the code need the same null check and the same comparison, so a small private helper holds both.

Take a route with code "XA12" and a name that does not contain the keyword. Today the keyword "a1" gives Contains false and the route is left out; with ignoreCase true, IndexOf gives 1 and the route is returned. The keyword "A1" against code "xa12" finds nothing today, still finds nothing through the one-argument call, and finds the route once case is ignored. A null or empty keyword returns the full sorted list in both modes, and a null name or code simply does not match. FindAll keeps the order of the list, so filtered results remain sorted.

A test should pin both directions: "a1" against "XA12" is a miss with one argument and with false, and a hit with true. It should also cover a match on the name alone, a route whose name is null but whose code matches, and an empty keyword with the flag set. The comments that describe matching as always case-sensitive have to be reworded, since that now holds only by default. Whether the route screens should offer the relaxed search is a separate decision for their own code.

@@ -2,7 +2,8 @@
  * Reads delivery routes: BuildRouteInfo maps one data row to a RouteInfo, GetAllRouteInfos serves
  * every route from the cache or, when the cache holds none, from a stored procedure given the
  * current user's ObjectID. QueryRouteByKeyword works on that sorted list in memory, so a search
- * never queries the database unless the cache is empty.
+ * never queries the database unless the cache is empty. The search is case-sensitive unless the
+ * caller asks for letter case to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,17 @@
         }
 
         /// <summary>
-        /// 根据关键字查询线路，返回名称或编码包含关键字的线路；空关键字返回全部
+        /// 根据关键字查询线路，返回名称或编码包含关键字的线路（区分大小写）；空关键字返回全部
         /// </summary>
         public static List<RouteInfo> QueryRouteByKeyword(string keyword)
+        {
+            return QueryRouteByKeyword(keyword, false);
+        }
+
+        /// <summary>
+        /// 根据关键字查询线路，ignoreCase 为 true 时忽略大小写；空关键字返回全部
+        /// </summary>
+        public static List<RouteInfo> QueryRouteByKeyword(string keyword, bool ignoreCase)
         {
             List<RouteInfo> list = GetAllRouteInfos();
             // A null or empty keyword returns the full sorted list unfiltered.
@@ -89,10 +98,19 @@
             {
                 return list;
             }
-            // string.Contains is ordinal and case-sensitive, and a null name or code is skipped
-            // rather than throwing. For example, keyword "A1" matches code "XA12" but not "xa12".
-            return list.FindAll(i => (i.RouteName != null && i.RouteName.Contains(keyword))
-                                  || (i.RouteCode != null && i.RouteCode.Contains(keyword)));
+            // Both modes are ordinal, so the result does not depend on the current culture. For
+            // example, keyword "A1" always matches code "XA12", but "xa12" only with ignoreCase.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return list.FindAll(i => ContainsKeyword(i.RouteName, keyword, comparison)
+                                  || ContainsKeyword(i.RouteCode, keyword, comparison));
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字. A null text never matches.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword, StringComparison comparison)
+        {
+            return text != null && text.IndexOf(keyword, comparison) >= 0;
         }
     }
 }
